The recording machine controller served to the tests always accepts every task, so no test can check how the service behaves when a machine controller fails a task. Tests need a way to make tasks with a chosen description fail, and to turn that off again, since all tests share one running service.

Today `RecordingController.ExecuteTask` builds a record of the form type|description|infos, queues it in the static `Tasks` and returns. Nothing it does can fail, so the service's path for a controller call that throws is never exercised. The controller is a remoting singleton created by the channel, not by the tests, which is why its state is static. Any way to switch on a failure therefore also has to be static.

I want a per-description switch rather than a single "fail everything" flag. The fixture is shared by the whole collection, and the Scheduled handler fires on its own a few seconds after start. A global flag would make unrelated tests fail depending on timing. Keying the switch by description matches how tests already read results through `For(description)`, which compares the description field exactly. So I keep a `ConcurrentDictionary<string, string>` from description to exception message. Remoting calls may arrive on different threads, which is already the reason `Disconnect` uses `Interlocked`. `Fail(description, message)` sets an entry and `Succeed(description)` removes it, so a test can restore normal behaviour when it finishes.

Inside `ExecuteTask`, the record is still queued first, and only then does the method throw an `InvalidOperationException` with the stored message. That lets a test confirm the task did reach the controller. The exception then probably travels back over remoting to the service's call. A null description must not reach `TryGetValue`, which rejects null keys, so it is checked first. With no entries in the dictionary, everything behaves as now.

As an example, take a Tests/Run task with an empty type and infos Traces and main/build. Today it queues "|Tests/Run|Traces,main/build" and returns normally. After `Fail("Tests/Run", "down")` it queues the same record and then throws InvalidOperationException("down"). A Tests/Restored task is not affected. After `Succeed("Tests/Run")` it returns normally again. A test using this should show that the service survives the failure: a later event still produces a task, and the failure is reported rather than left silent.

@@ -166,6 +166,12 @@
                 infos += (infos.Length > 0 ? "," : "") + args.Info;
             }
             Tasks.Enqueue(info.Type + "|" + info.Description + "|" + infos);
+            // The task is recorded first, so tests see that it arrived even when it then fails.
+            string message;
+            if (info.Description != null && Failures.TryGetValue(info.Description, out message))
+            {
+                throw new InvalidOperationException(message);
+            }
         }
 
         public void Disconnect()
@@ -178,6 +184,23 @@
         {
             // Matches the description field exactly.
             return Tasks.Where(t => t.Split('|')[1] == description).ToArray();
+        }
+
+        static readonly ConcurrentDictionary<string, string> Failures = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Makes ExecuteTask throw an InvalidOperationException with this message for tasks with
+        /// exactly this description, until Succeed is called for it.
+        /// </summary>
+        public static void Fail(string description, string message)
+        {
+            Failures[description] = message;
+        }
+
+        public static void Succeed(string description)
+        {
+            string message;
+            Failures.TryRemove(description, out message);
         }
     }
 
